Converting between a calibration point and its display fails as soon as the calibration point has a public property that cannot be set, such as a value worked out from others, or an indexer. A property with a private setter also stops the display from being created, although converting back accepts it. One harmless addition to the calibration point would therefore break the conversion.

Both directions should carry over every value that can be read and set, private setters included, and pass over properties with no setter or no getter and indexers instead of throwing. Everything that converts today must give the same result, and new displays still start as Matched.

The constructor and ConvertToCalibrationPoint do the same job in opposite directions. Each walks typeof(CalibrationPoint).GetProperties(), reads every property from one object and writes it to the other. Neither asks whether the property can take part in a copy at all. The comment in the constructor admits as much: it says each property needs a public setter or SetValue throws. That is a heavy demand to place on a contract type from inside a display class, and nobody adding a property to CalibrationPoint is likely to think of it.

There are two separate causes. The first is that the loops treat everything GetProperties returns as stored data. A property with only a getter is returned too, and SetValue on it throws an ArgumentException because there is no set method. An indexer is also returned, and GetValue with null for the index fails on it because the parameter count does not match. A property that has only a setter fails at the read.

The second cause is subtler and affects only the constructor. It writes through this.GetType().GetProperty(property.Name), so the property is looked up on CalibrationPointDisplay or something derived from it. Reflection does not hand a private accessor of a base class to a derived type, so a private setter declared on CalibrationPoint is missing from that lookup and SetValue throws. ConvertToCalibrationPoint writes to an object created as a plain CalibrationPoint, where the same setter is found. The two directions therefore disagree about which properties are acceptable.

Take a point with a settable property holding 12.5 and a getter-only property that returns double that, 25. Under the present lines the constructor can copy 12.5, but when it reaches the second property it reads 25 and throws on the write, so no display comes out, whatever the order of the two. Under the new lines 12.5 is copied and the second property is passed over. The display then answers 25 by itself, because it inherits the getter and has the same 12.5 to work from.

For the second cause, take a property declared on CalibrationPoint with a private setter and the value 3. Today the constructor throws on it, while ConvertToCalibrationPoint would write 3 without trouble. With the write going through the PropertyInfo that typeof(CalibrationPoint) supplies, the private setter is found in both directions and 3 arrives each time. CanWrite is also asked of that same PropertyInfo, so the test and the write agree on what counts as settable.

I put the rule in one private helper, CopyCalibrationPointValues, and let both conversions call it. Adding a condition to each loop would be shorter, but the disagreement over private setters exists precisely because there are two copies of the loop that differ in a detail. Listing the properties by hand would avoid reflection, yet it would lose the one real advantage of the present approach, which is that a new property is carried over without anyone touching this class. Catching the exception per property is worse still, since it would also hide a setter that rejects a value.

I leave the read as it is, through the runtime type of the source. Switching it to the shared PropertyInfo would look tidier, but a null argument to the constructor would then fail with a TargetException instead of the NullReferenceException that GetType() gives today, and a derived point that hides a property would yield a different value. Neither belongs to this problem. The cost is that a property with a private getter still fails when it is read from a display, exactly as it does now; that shape is odd enough that I accept it.

The filter has a trade-off worth stating. A getter-only property is usually computed, but it could be filled by a constructor of CalibrationPoint, and then its value would be passed over quietly rather than stopping the conversion. ConvertToCalibrationPoint builds its result with the parameterless constructor, so there is no general way to supply such a value from here. The doc comments should therefore say plainly that only values that can be set are carried over. Whether CalibrationPoint has any such property today still has to be checked.

The rest of the behaviour stays put. The constructor still sets CurrentState to State.Matched after the copy. CurrentState still does not reach the converted point, because only the properties of CalibrationPoint are walked. Any point whose properties all have ordinary getters and setters passes the filter in full and receives the same values as before. The comment about public setters becomes false, so it goes, and the remark about new properties moves to the shared loop.

Tests should pin a round trip in which every settable property comes back equal and the new display is Matched. The filter is harder to exercise, because the walked type is fixed as CalibrationPoint and a derived test class cannot add to it. If the contract gains a computed property or a private setter, a round trip over a point with a distinctive value in it is the case to add, asserting both that nothing throws and that the value agrees on both sides.

@@ -26,18 +26,13 @@
 
         /// <summary>
         /// A Calibration Point Display is a a calibration point with a state. 
-        /// The creator is used to create a calibration point display from an existing calibration point
+        /// The creator is used to create a calibration point display from an existing calibration point.
+        /// Every value of the calibration point that can be read and set is carried over
         /// </summary>
         /// <param name="CalibrationPointToAdd">the calibration point to add to the calibration point display</param>
         public CalibrationPointDisplay(CalibrationPoint CalibrationPointToAdd)
         {
-            // Copies every public property of CalibrationPoint by name, so each one needs a public
-            // setter or SetValue throws. New properties are picked up without changing this loop.
-            foreach (PropertyInfo property in typeof(CalibrationPoint).GetProperties())
-            {
-                var valueToSet = CalibrationPointToAdd.GetType().GetProperty(property.Name).GetValue(CalibrationPointToAdd, null);
-                this.GetType().GetProperty(property.Name).SetValue(this, valueToSet, null);
-            }
+            CopyCalibrationPointValues(CalibrationPointToAdd, this);
             // Every new display starts as Matched. Nothing can be subscribed yet, so this event
             // reaches no one.
             CurrentState = State.Matched;
@@ -45,18 +40,14 @@
 
 
         /// <summary>
-        /// Converts this calibration point display to a calibration point, without its state info
+        /// Converts this calibration point display to a calibration point, without its state info.
+        /// Every value of the calibration point that can be read and set is carried over
         /// </summary>
         public CalibrationPoint ConvertToCalibrationPoint()
         {
             CalibrationPoint newCalibrationPoint = new CalibrationPoint();
-            // Only CalibrationPoint's properties are walked, so CurrentState is left out of the
-            // result.
-            foreach (PropertyInfo property in typeof(CalibrationPoint).GetProperties())
-            {
-                var valueToSet = this.GetType().GetProperty(property.Name).GetValue(this, null);
-                newCalibrationPoint.GetType().GetProperty(property.Name).SetValue(newCalibrationPoint, valueToSet, null);
-            }
+            // CurrentState is not a property of CalibrationPoint, so it is left out of the result.
+            CopyCalibrationPointValues(this, newCalibrationPoint);
             return newCalibrationPoint;
         }
 
@@ -90,6 +81,40 @@
             return calibrationPointList;
         }
 
+        /// <summary>
+        /// Copies the values that can be read and set from one calibration point to another
+        /// </summary>
+        /// <param name="source">the calibration point to read from</param>
+        /// <param name="target">the calibration point to write to</param>
+        private static void CopyCalibrationPointValues(CalibrationPoint source, CalibrationPoint target)
+        {
+            // Only CalibrationPoint's properties are walked, so anything a derived class adds is
+            // left out. New properties are picked up without changing this loop.
+            foreach (PropertyInfo property in typeof(CalibrationPoint).GetProperties())
+            {
+                if (!HoldsCopyableValue(property))
+                {
+                    continue;
+                }
+                var valueToSet = source.GetType().GetProperty(property.Name).GetValue(source, null);
+                // Written through CalibrationPoint's property: looked up on a derived type, a
+                // private setter is not found and SetValue throws.
+                property.SetValue(target, valueToSet, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a property holds a single value that can be read and set
+        /// </summary>
+        /// <param name="property">the property to check</param>
+        private static bool HoldsCopyableValue(PropertyInfo property)
+        {
+            // Without a setter there is nothing to write to, and an indexer has no single value.
+            return property.CanRead
+                && property.CanWrite
+                && property.GetIndexParameters().Length == 0;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate first keeps a handler removed on another thread from making it
